Every star button on the rate-us popup sends the player to the store page, including one, two and three stars. A player who has just said they are unhappy gets pushed to post that rating publicly, and there is no way to tell low ratings apart in analytics. Low star ratings should instead just close the popup and return to the game, and be logged as a distinct answer. Higher ratings and the Review button should keep opening the store. The cut-off should be adjustable per popup in the editor, and the default should treat one to three stars as low.

Today the star buttons all go through the final else branch of BtnOnClick. It takes the last character of the button name as the star count, turns on the toggles Image1 up to that count under starsPanel, and then schedules RateUs half a second later, whatever the count was. RateUs logs "RateUS:Rate", opens a store URL, sets UserPrefs.isRatesUS, calls GoOn, destroys the object tagged RateUs and unloads unused assets. So btn_Star1 and btn_Star5 differ only in how many stars light up. Both open the store, and both are recorded as the same event.

The popup already asks for a rating before sending anyone anywhere. That only pays off if the answer decides what happens next. The usual approach is to send only satisfied players on to the store. The others get a polite close, and the popup still counts as answered.

I want the threshold to be a serialized private field, minStarsForStore, defaulting to 4. The popup prefab can then be tuned in the inspector without touching code. Setting it to 1 or lower brings back the old behaviour for every star. A hard-coded constant would force a code change for every tweak. A value in UserPrefs would mean touching a saved format. The class already keeps starsPanel as a private field, and the new field sits next to it.

At the end of the star branch the single Invoke becomes a choice. When starCount is at least 1 and below minStarsForStore, it schedules a new CloseAfterLowRating. Otherwise it schedules RateUs as before. The 0.5f delay stays in both paths so the lit stars are still visible before the popup goes away. The UserPrefs.isRatesUS assignment and UserPrefs.Save() after it stay untouched. A low rating is still an answer, and the popup should not come back just because the player rated low.

CloseAfterLowRating does the same teardown as RateUs but skips the store. It logs "RateUS:Low" instead of "RateUS:Rate", sets isRatesUS, calls GoOn, destroys the RateUs-tagged object and calls Resources.UnloadUnusedAssets(). I keep the steps in the same order as RateUs, so the hand-back to GameManager goes the same way in both paths. GoOn still picks between MAINMENU and LEVELCOMPLETE from the previous game state. I am not folding the shared teardown into a helper. That would rearrange RateUs, which the store path does not need, and this feature is only about the low path.

One edge case needs care. The existing comment says a name whose last character is not a digit gives -1. That lights no stars, and today it still reaches RateUs. Without the lower bound, -1 would count as below the threshold and silently stop opening the store for such a button. The starCount >= 1 check keeps that case on RateUs. The named buttons btn_Never, btn_Later, btn_Cancel and btn_Review never reach this branch, and Review keeps opening the store unconditionally. The header comment describes Review and the star buttons as always scheduling RateUs, so it has to change. So does the comment over the Invoke, which says RateUs follows the delay.

Two examples with the default threshold of 4. Clicking btn_Star2 today turns on Image1 and Image2, then half a second later logs "RateUS:Rate", opens the store and tears the popup down. With the change it lights the same two stars, then half a second later logs "RateUS:Low", opens nothing, and tears down the same way through GoOn. Clicking btn_Star4 or btn_Star5 behaves exactly as now: four or five stars lit, then RateUs and the store page.

A test should click each of btn_Star1 to btn_Star5 in turn. It should check that the store is opened only for 4 and 5, that "RateUS:Low" is logged for 1 to 3, and that for every star the RateUs object is destroyed, isRatesUS ends up true and GoOn reaches the state it reaches today. A second case should set the threshold to 1 and confirm every star opens the store again. A third should confirm that a button name ending in a non-digit still ends up in RateUs.

@@ -1,8 +1,10 @@
 /*
  * Handles every button of the rate-us popup, and BtnOnClick branches on the name of the button
  * that carries the script. Never, Later and Cancel log an analytics event, destroy the object
- * tagged RateUs and hand back to GameManager through GoOn. Review and the star buttons schedule
- * RateUs half a second later, which opens a store page and then does the same teardown.
+ * tagged RateUs and hand back to GameManager through GoOn. Review, and star buttons at or above
+ * minStarsForStore, schedule RateUs half a second later, which opens a store page and then does
+ * the same teardown. A lower star rating schedules CloseAfterLowRating instead, which logs
+ * RateUS:Low and does the teardown without opening the store.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class LevelRateUsListener : MonoBehaviour
 {
     private GameObject starsPanel;
+
+    // Star ratings below this value close the popup without sending the player to the store.
+    // Set it to 1 or lower to send every rating to the store.
+    [SerializeField]
+    private int minStarsForStore = 4;
 
 	// Use this for initialization
 	void Start ()
@@ -75,9 +82,17 @@
 				string imageName = "Image"+i;
                 starsPanel.transform.Find(imageName).gameObject.GetComponent<Toggle>().isOn = true;
 			}
-            // The half-second delay leaves the lit stars visible before RateUs opens the store and
-            // destroys the popup.
-            Invoke("RateUs", 0.5f);
+            // The half-second delay leaves the lit stars visible before the popup is destroyed.
+            // A real rating below minStarsForStore closes it without opening the store; a name
+            // that gives -1 still goes to RateUs as before.
+            if (starCount >= 1 && starCount < minStarsForStore)
+            {
+                Invoke("CloseAfterLowRating", 0.5f);
+            }
+            else
+            {
+                Invoke("RateUs", 0.5f);
+            }
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
         }
@@ -102,6 +117,17 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Ends the popup after a low star rating: the same teardown as RateUs, but no store page.
+    void CloseAfterLowRating()
+    {
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Low");
+
+        UserPrefs.isRatesUS = true;
+        GoOn();
+        Destroy(GameObject.FindWithTag("RateUs"));
+        Resources.UnloadUnusedAssets();
+    }
+
     // Rate-us opens after a won level or over the main menu (MainMenuListener); an answer goes on
     // to the level complete popup, or back to the main menu it came over.
     void GoOn()
